The tower tests can only play a whole fight on the first floor: the fight helper always opens floor 1's brief, and the helper that sets a won floor leaves its chest shut. So the later floors' win, loss and chest rewards are hard to cover, although a run goes on past the first floor. Let a test fight any floor from brief to end dialog, and start from a climbed floor whose chest is already open. Cover the second floor this way: when it is offered, a win with its chest's rewards, and a loss. Existing tests must keep their meaning.

FightFloor plays a whole tower fight from the floor's brief, but its first line taps the fight button of Floor(0), and its summary says as much: the current floor, "the first". There is no way for a caller to ask for another floor. A test that wants floor 2 has to spell out the tap and the wait for the brief itself, which is what the test about carried HP and fury does after its first fight.

Climbed has a matching limit. It writes CurrentFloor on the server and in the cache and leaves CurrentRewardFloor as it is, and its comment says the chest below therefore stays shut. That is a useful state for testing a shut chest, but it is the wrong starting point for a fight on floor 2. The comment I am keeping in the HP and fury test states the rule: floor 1's chest must be opened before floor 2 can be fought.

With both limits in place, a test of the second floor's outcome has to win floor 1 in the arena or set it as won, get its chest opened, and then repeat the steps of FightFloor by hand. That is slow and noisy, and it makes a failure on floor 2 harder to tell from one on floor 1. I want the second floor to be reachable directly and then played through the same helper as the first.

For FightFloor I add an optional floor argument at the end, counted from 0 and defaulting to 0. Counting from 0 matches Floor(i), which is what the body passes it to. Putting it after the optional action means a call with only a dialog, or with a dialog and an action, still compiles and still fights the first floor. A call that wants floor 2 without an action can name the argument, which also reads well.

Deriving the floor from the server's CurrentFloor would be the obvious alternative, since the fight is always on the current one. I prefer the explicit index. If the helper read the server's state, a fault in that state would quietly move the tap along with it, and the test would no longer say which floor it means to play.

For Climbed I add an optional chestsOpen. It is nullable rather than defaulting to 0, because today's behaviour is to leave CurrentRewardFloor alone, not to reset it. A default of 0 would shut chests that a run had already opened, and that would change the meaning of a plain Climbed(1). With null, nothing beyond CurrentFloor is written.

In values: Climbed(1) sets CurrentFloor to 1 on both sides and leaves CurrentRewardFloor untouched, before and after. Climbed(1, 1) does not compile against the present signature; under the new one it sets both numbers to 1, on the server and in the cache. Writing both sides matters, because the floors screen is presumably drawn from the cache while the server decides whether a battle may start.

In the same way, FightFloor("legendWinDialog") opens the brief of Floor(0) both now and afterwards. FightFloor("legendWinDialog", floor: 1) becomes possible and opens the brief of Floor(1), waiting under the text "floor 2's brief". The first floor's wait is now called "floor 1's brief" instead of "the floor brief", so a timeout there names the floor that failed; that text is the only difference for the existing callers.

Two small helpers carry the shared steps. OpenBrief taps a floor's fight button and waits for the brief's name label, which is what FightFloor did inline. OpenChest waits until the chest button is enabled, taps it, and waits until CurrentRewardFloor in the cache reaches that floor's number. The wait before the tap is deliberate: FightFloor returns once the floors are there again, and I do not want the tap to depend on whether a later row has been filled in at that moment.

The HP and fury test can then use both: OpenChest(0), the same Settle, and OpenBrief(1). Its checks on LabelRage and on the fight that follows stay as they stand, so it still verifies what is carried from one floor to the next. The only thing it gains is that floor 1's chest button has to be enabled before it is tapped, which is true of a floor just won.

The first new case looks at the floors screen alone. After Climbed(1, 1), floor 2's fight button must be enabled, floor 3's must not, and floor 2's chest must not be either, since that floor is not won yet. I leave out a check on floor 1's own fight button, because whether the screen disables or hides a beaten floor's button still has to be checked, and a guess there would pin down the wrong thing.

The win case empties the second rival's hero list, so that the fight should be won without a long battle, and plays floor 2 to legendWinDialog. CurrentFloor must then be 2 while CurrentRewardFloor is still 1, which separates winning a floor from claiming its chest. Money and tower tokens are read only after the fight, so that anything the fight itself might pay cannot enter the comparison.

Opening that chest must add the second entries of MoneyList and TokenList for the Easy difficulty. This is the part that a first-floor test cannot reach: a server that always paid index 0 would look right on floor 1 and wrong here, provided the two entries differ in the test data, which is probably so but should be checked. The case ends with a direct OpenTowerChest, which must neither pay again nor move CurrentRewardFloor past 2.

The loss case starts from the same state and yields once the fight is on. Here the useful number is 1: both CurrentFloor and CurrentRewardFloor must still be 1 when the floors come back. A loss on the first floor can only show that 0 stays 0, which would also hold if losing threw the whole run back to the start. From floor 2, keeping the progress and losing it give different values, so the test can tell them apart.

@@ -4,7 +4,8 @@
  * both the server's data and LocalCache.Gamer, so the screens open on a cleared campaign or a
  * climbed floor. Navigation helpers tap the village buttons and wait until the expected screen is
  * filled in; FightFloor runs a whole tower fight from a floor's brief through the end dialog and
- * back, and takes an optional action to run while the fight is on. Several tests then send a
+ * back, and takes an optional action to run while the fight is on and the floor to fight, the
+ * first unless given. Several tests then send a
  * second request straight through DataSender to check that the server refuses it and leaves the
  * state unchanged.
  */
@@ -311,12 +312,32 @@
                 && Floor(2).GetComponent<UIRefrence>().objs[2].GetComponent<UILabel>().text == "3", "the floors");
         }
 
-        /// <summary>A won floor as FinishBattle leaves it, on the server and in the cache.</summary>
-        static void Climbed(int floors)
-        {
-            // Sets only the floor reached; CurrentRewardFloor is left as it is, so the chest below
-            // stays shut.
+        /// <summary>
+        /// Won floors as FinishBattle leaves them, on the server and in the cache; chestsOpen, when
+        /// given, is the number of floors whose chests are opened too.
+        /// </summary>
+        static void Climbed(int floors, int? chestsOpen = null)
+        {
             ServerGamer.TowerData.CurrentFloor = LocalCache.Gamer.TowerData.CurrentFloor = floors;
+            // Without chestsOpen, CurrentRewardFloor is left as it is, so the chest below stays
+            // shut.
+            if (chestsOpen.HasValue)
+                ServerGamer.TowerData.CurrentRewardFloor = LocalCache.Gamer.TowerData.CurrentRewardFloor = chestsOpen.Value;
+        }
+
+        /// <summary>Opens a floor's brief from the floors screen; 0 is floor 1.</summary>
+        static void OpenBrief(int floor)
+        {
+            UICamera.Tap(Floor(floor).GetComponent<UIRefrence>().objs[1]);
+            Pump(() => Label("PopTowerBriefMenu/LabelName") != string.Empty, "floor " + (floor + 1) + "'s brief");
+        }
+
+        /// <summary>Opens a won floor's chest from the floors screen and waits for its reply; 0 is floor 1.</summary>
+        static void OpenChest(int floor)
+        {
+            Pump(() => Floor(floor).GetComponent<UIRefrence>().objs[0].collider.enabled, "floor " + (floor + 1) + "'s chest button");
+            UICamera.Tap(Floor(floor).GetComponent<UIRefrence>().objs[0]);
+            Pump(() => LocalCache.Gamer.TowerData.CurrentRewardFloor == floor + 1, "floor " + (floor + 1) + "'s chest");
         }
 
         static Transform Floors()
@@ -393,6 +414,20 @@
         }
 
         [Fact]
+        public void TowerFloorsOfferTheSecondFloorOnceTheFirstsChestIsOpen()
+        {
+            EnterTown();
+            StartTowerRun();
+            Climbed(1, 1);
+            OpenFloors();
+
+            Assert.True(Floor(1).GetComponent<UIRefrence>().objs[1].collider.enabled);
+            // Floor 3's fight waits for floor 2, and floor 2's chest for its own win.
+            Assert.False(Floor(2).GetComponent<UIRefrence>().objs[1].collider.enabled);
+            Assert.False(Floor(1).GetComponent<UIRefrence>().objs[0].collider.enabled);
+        }
+
+        [Fact]
         public void TowerFloorAndItsBriefNameTheRivalsOwnHeroes()
         {
             EnterTown();
@@ -447,11 +482,10 @@
             Assert.Equal(rival.HeroInfoList.Sum(h => h.Level) / rival.HeroInfoList.Count, LocalCache.battleData.finalBoss.level);  // the floor boss: the rivals' average level
         }
 
-        /// <summary>Fights the current floor (the first) from its brief; back at the floors through the end dialog.</summary>
-        static void FightFloor(string dialog, System.Action during = null)
-        {
-            UICamera.Tap(Floor(0).GetComponent<UIRefrence>().objs[1]);
-            Pump(() => Label("PopTowerBriefMenu/LabelName") != string.Empty, "the floor brief");
+        /// <summary>Fights the given floor (0, the first, by default) from its brief; back at the floors through the end dialog.</summary>
+        static void FightFloor(string dialog, System.Action during = null, int floor = 0)
+        {
+            OpenBrief(floor);
             Tap("goButton");
             // The optional action runs right after goButton, while the battle is loading or on,
             // before the end dialog is awaited.
@@ -576,13 +610,11 @@
             int fury = ServerGamer.TowerData.Energy;
             Assert.True(fury >= 5);
 
-            UICamera.Tap(Floor(0).GetComponent<UIRefrence>().objs[0]);
             // Floor 1's chest must be opened before floor 2 can be fought, as in the floor-chest
             // test.
-            Pump(() => LocalCache.Gamer.TowerData.CurrentRewardFloor == 1, "floor 1's chest");
-            Settle();
-            UICamera.Tap(Floor(1).GetComponent<UIRefrence>().objs[1]);
-            Pump(() => Label("PopTowerBriefMenu/LabelName") != string.Empty, "floor 2's brief");
+            OpenChest(0);
+            Settle();
+            OpenBrief(1);
             Assert.Equal(fury.ToString(), Label("PopTowerBriefMenu/LabelRage"));
             Tap("goButton");
             Pump(() => Fight != null, "floor 2's fight");
@@ -622,6 +654,53 @@
         }
 
         [Fact]
+        public void AWonSecondFloorIsClimbedAndItsChestPaysItsOwnRewardsOnce()
+        {
+            EnterTown();
+            StartTowerRun();
+            Climbed(1, 1);
+            OpenFloors();
+            // Floor 2's rival without heroes: won at once.
+            ServerGamer.TowerData.BattleGamerList[1].HeroInfoList.Clear();
+            FightFloor("legendWinDialog", floor: 1);
+            Assert.Equal(2, ServerGamer.TowerData.CurrentFloor);
+            Assert.Equal(1, ServerGamer.TowerData.CurrentRewardFloor);
+
+            // Read after the fight, so only the chest enters the comparison.
+            int money = Money(ServerGamer.ValueList), tokens = Money(ServerGamer.ValueList, GameValueType.TowerToken);
+            OpenChest(1);
+            // The second floor's chest pays the Easy entry's second amounts, not the first's again.
+            TowerFloorData floor = LocalCache.Gamer.TowerData.Data.TowerDataList.Find(d => d.Difficulty == TowerDifficulty.Easy);
+            money += floor.MoneyList[1];
+            Assert.Equal(money, Money(ServerGamer.ValueList));
+            Assert.Equal(money, Money(LocalCache.Gamer.ValueList));
+            Assert.Equal(tokens + floor.TokenList[1], Money(ServerGamer.ValueList, GameValueType.TowerToken));
+
+            DataSender.OpenTowerChest();  // already opened
+            Settle();
+            Assert.Equal(money, Money(ServerGamer.ValueList));
+            Assert.Equal(2, ServerGamer.TowerData.CurrentRewardFloor);
+        }
+
+        [Fact]
+        public void ALostSecondFloorKeepsTheFirstWon()
+        {
+            EnterTown();
+            StartTowerRun();
+            Climbed(1, 1);
+            OpenFloors();
+            FightFloor("finalLoseDialog", () =>
+            {
+                Pump(() => Fight != null, "the fight");
+                Settle();
+                Tap("yieldUI");
+            }, 1);
+            // The loss neither climbs floor 2 nor throws the run back to its start.
+            Assert.Equal(1, ServerGamer.TowerData.CurrentFloor);
+            Assert.Equal(1, ServerGamer.TowerData.CurrentRewardFloor);
+        }
+
+        [Fact]
         public void TowerResetEndsTheRunWithinTheDailyResets()
         {
             EnterTown();
